When adding an order item tax fails, the caller nearly always gets the same message, saying that parameter setup failed. That is what it says even when no connection could be found or the database rejected the insert, and the real cause sits one or more exceptions deeper. Each failure should instead surface once, under a message for the step that went wrong. A field that cannot be read should be named, and a failed insert should show which parameters were NULL and what kind of value the others carried, without printing the values. Failures must remain DataRequestExceptions, and successful inserts must behave as before.

The trouble is in how the handlers in execute nest. The code that runs the command catches its own exception and throws a DataRequestException saying "Error executing data command", with the statement and qEx attached. That throw still happens inside the outer try, so the outer catch(Exception ex) takes it and wraps it again under "Failure setting up parameters for query: ". The accurate message survives only as an inner exception.

The missing connection item suffers the same way. The check for DB==null throws "Unable to retrieve IConnectionItem DB.$eComDBConnection$." from within that same try, so it too comes out relabelled. On a first attempt sqql is still the empty string, so the outermost message is "Failure setting up parameters for query: " with nothing after the colon. Someone reading only the top message looks at the parameters, when no command has even been created.

Take an insert that the server refuses, say for a constraint violation. Under the present lines the caller receives "Failure setting up parameters for query: " plus the statement, then "Error executing data command" plus the same statement one level down, then the SqlException below that. Under the new lines the outermost exception is the "Error executing data command" one and its InnerException is the SqlException directly. The chain is one link shorter and the first line is true.

The smallest cure is a catch(DataRequestException) ahead of the general one that simply rethrows. I like it because throw; keeps the stack trace and every existing throw site keeps its place. The alternative is a variable recording the current step, read by a single catch. That spreads assignments through the method, and each future step has to remember to update it. Letting the step that fails describe itself is sturdier.

For that rule to work, the steps have to produce a DataRequestException of their own. The connection lookup does so only when it returns null; if the lookup itself throws, the error would fall into the general handler. I therefore move the lookup into a private helper, retrieveConnectionItem, which wraps a thrown error under the same "Unable to retrieve" text and keeps the null check with its existing wording. The scoping by "_transaction" when that field is present, and by info otherwise, moves with it unchanged.

Parameters are the other step. The body fills four of them with four copies of the same lookup, conversion and DBNull handling, and none of the copies can say which field it is working on. The class already has addParameter, which does the same work for any field. Wrapping each inline copy in its own handler would mean four nearly identical handlers, so calling addParameter four times and putting one handler inside it is the obvious route.

Those two forms differ in one detail: the inline copies pass a size of 0 to Parameters.Add, and addParameter passes none. The four parameters are UniqueIdentifier and Money, both fixed-width types, and 0 is also the size an untouched SqlParameter has. What is sent stays the same. The names, the order itemId, taxId, orderId, total, and the "externalTrusted" lookup argument all stay too.

With the handler in place, an exception thrown while reading taxId gives "Failure setting up parameter @taxId from field taxId for query: " followed by the command text, with the original error as its cause. Today the same situation gives the generic setup message and leaves the reader to guess among four fields. The statement is still quoted, because CommandText is taken from the command passed in.

Many bad inputs do not fail at that point, though. A null becomes DBNull without complaint, and a string that is not a GUID is accepted by the parameter and only rejected by SqlClient when the command runs. Its conversion error speaks of types and does not say which parameter was at fault. So the execution message needs some account of what was bound, which describeParameters supplies from the command's own collection.

Suppose taxId comes back null and the other fields are sound. The execution error then ends with "@itemId UniqueIdentifier from Guid, @taxId UniqueIdentifier is NULL, @orderId UniqueIdentifier from Guid, @total Money from Decimal". If itemId had arrived as the string "abc", its entry would read "@itemId UniqueIdentifier from String", which points at the conversion straight away. I deliberately list types rather than values: order ids and amounts have no need to travel in an exception message, and the type plus the NULL marker answers the question of which input is wrong in most cases.

The general catch remains for whatever is left, such as creating the command, attaching the transaction or building the statement. Its old wording would be wrong there, since parameter errors no longer reach it, so it becomes "Failure preparing data command: " plus sqql. One edge remains: if building the statement itself throws a DataRequestException, that passes through as it is instead of being wrapped. I accept this, because such an exception already has a message of its own and the caller still sees the expected type.

The retry path needs no change. Its continue sits before the execution throw and leaves through the finally block exactly as it does now, and a rethrow from the new clause goes through that same finally, so cleanup is unaffected. The separate catch clause does not touch cmdx or sqql either, so the out arguments are assigned at the same moments as before.

Some differences are visible to callers. The outermost message text changes for most failures, and InnerException now reaches the real cause one step sooner when execution fails. Any code that matches on the old setup message, or that unwraps a fixed number of levels, probably needs a look; I still have to check for that. A subclass calling addParameter directly now receives a DataRequestException where it used to get the raw error. The comments at the top of the file and on addParameter also need rewording, since one describes the wrapping and the other refers to inline blocks that go away.

Tests should pin down the outermost message for each step. A null connection item yields the "Unable to retrieve" text and a null InnerException. A field lookup that throws yields a message naming both the parameter and the field. A failing execution yields the execution message, with the provider's exception immediately beneath it and NULL shown for a missing field. One more test should run a successful insert and compare the four parameters' names, types and values, including a business object sent as Xml, since that is where replacing the inline copies could go wrong unnoticed.

@@ -4,7 +4,9 @@
  * connection item, builds a command bound to that connection's transaction, asks createSql for the
  * statement and fills four parameters from info. A failure whose message starts with "General
  * network error" releases the connection and loops to try again, up to the connection item's
- * retryCount. Any other error is wrapped in a DataRequestException.
+ * retryCount. Any other error reaches the caller as a DataRequestException whose message names the
+ * step that failed: retrieving the connection, preparing the command, setting up one parameter or
+ * executing the statement. An execution error also lists the parameters by type, not by value.
  */
 using System;
 using System.Data;
@@ -26,9 +28,6 @@
 		public override object execute( Container.INameAddressSupport info,out string sqql,out IDbCommand cmdx)
 		{
 			IConnectionItem DB=null;
-			SqlDbType pType;
-			IDbDataParameter param;
-			object pValue;
 			int retryCount=0;
 			int attemptCount=0;
 			sqql="";
@@ -36,10 +35,7 @@
 			while(true)
 			try
 			{
-				// The connection is looked up under the resolved name and scoped by the caller's
-				// "_transaction" object when one is supplied, otherwise by info itself.
-				DB =(IConnectionItem)App.appData.get(App.resMgr.resolve("DB.$eComDBConnection$"), (info.containsField("_transaction"))?info.get("_transaction"):info);
-				if(DB==null) throw new DataRequestException("Unable to retrieve IConnectionItem DB.$eComDBConnection$.",null);
+				DB = retrieveConnectionItem(info);
 				retryCount=DB.retryCount;
 
 				cmd = DB.Connection.CreateCommand() as SqlCommand;
@@ -54,37 +50,12 @@
 				// field, so the caller can read the executed statement afterwards.
 				if(info.containsField("_sqql")) info.put("_sqql",sqql);
 
-				// Add SqlParameter objects.
-				pType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-				param = cmd.Parameters.Add("@itemId", pType,0);
-				// Business objects and lists are sent as their Xml text, and null becomes DBNull
-				// so the column receives SQL NULL.
-				pValue=info.get("itemId","externalTrusted");
-				if(pValue is BizObj.IBizObj) pValue=((BizObj.IBizObj) pValue).Xml;
-				else if(pValue is BizObj.IBizObjList) pValue=((BizObj.IBizObjList) pValue).Xml;
-				param.Value = (pValue==null)?DBNull.Value:pValue;
-
-				pType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-				param = cmd.Parameters.Add("@taxId", pType,0);
-				pValue=info.get("taxId","externalTrusted");
-				if(pValue is BizObj.IBizObj) pValue=((BizObj.IBizObj) pValue).Xml;
-				else if(pValue is BizObj.IBizObjList) pValue=((BizObj.IBizObjList) pValue).Xml;
-				param.Value = (pValue==null)?DBNull.Value:pValue;
-
-				pType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-				param = cmd.Parameters.Add("@orderId", pType,0);
-				pValue=info.get("orderId","externalTrusted");
-				if(pValue is BizObj.IBizObj) pValue=((BizObj.IBizObj) pValue).Xml;
-				else if(pValue is BizObj.IBizObjList) pValue=((BizObj.IBizObjList) pValue).Xml;
-				param.Value = (pValue==null)?DBNull.Value:pValue;
-
-				// The total is sent as Money, while the three ids above are UniqueIdentifier.
-				pType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("Money");
-				param = cmd.Parameters.Add("@total", pType,0);
-				pValue=info.get("total","externalTrusted");
-				if(pValue is BizObj.IBizObj) pValue=((BizObj.IBizObj) pValue).Xml;
-				else if(pValue is BizObj.IBizObjList) pValue=((BizObj.IBizObjList) pValue).Xml;
-				param.Value = (pValue==null)?DBNull.Value:pValue;
+				// Add SqlParameter objects. The total is sent as Money, while the three ids are
+				// UniqueIdentifier.
+				addParameter(cmd,"itemId","itemId","UniqueIdentifier",info);
+				addParameter(cmd,"taxId","taxId","UniqueIdentifier",info);
+				addParameter(cmd,"orderId","orderId","UniqueIdentifier",info);
+				addParameter(cmd,"total","total","Money",info);
 
 
 				try
@@ -107,12 +78,17 @@
 						// command is disposed before the retry.
 						continue;
 					}
-					throw new DataRequestException(this.GetType().Name,"Error executing data command" + sqql,qEx);
+					throw new DataRequestException(this.GetType().Name,"Error executing data command" + sqql + " with parameters: " + describeParameters(cmd),qEx);
 				}
+			}
+			catch(DataRequestException)
+			{
+				// Connection, parameter and execution failures already carry their own message.
+				throw;
 			}
 			catch(Exception ex)
 			{
-				throw new DataRequestException(this.GetType().Name,"Failure setting up parameters for query: " + sqql,ex);
+				throw new DataRequestException(this.GetType().Name,"Failure preparing data command: " + sqql,ex);
 			}
 			finally
 			{
@@ -125,17 +101,61 @@
 
 
 		/// <summary>
-		/// Uses the same lookup and value conversion as the inline blocks in execute, but prefixes
-		/// dbName with "@" and passes no size.
+		/// Adds the parameter "@" + dbName and fills it from the given field of info. Business
+		/// objects and lists are sent as their Xml text, and null becomes DBNull so the column
+		/// receives SQL NULL. A failure is reported with the parameter and field it concerns.
 		/// </summary>
 		protected void addParameter(SqlCommand cmd,string name, string dbName, string paramTypeStr,Container.INameAddressSupport info)
 		{
-			SqlDbType pType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
-			IDbDataParameter param = cmd.Parameters.Add("@" + dbName, pType);
-			object pValue=info.get(name,"externalTrusted");
-			if(pValue is BizObj.IBizObj) pValue=((BizObj.IBizObj) pValue).Xml;
-			else if(pValue is BizObj.IBizObjList) pValue=((BizObj.IBizObjList) pValue).Xml;
-			param.Value = (pValue==null)?DBNull.Value:pValue;
+			try
+			{
+				SqlDbType pType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
+				IDbDataParameter param = cmd.Parameters.Add("@" + dbName, pType);
+				object pValue=info.get(name,"externalTrusted");
+				if(pValue is BizObj.IBizObj) pValue=((BizObj.IBizObj) pValue).Xml;
+				else if(pValue is BizObj.IBizObjList) pValue=((BizObj.IBizObjList) pValue).Xml;
+				param.Value = (pValue==null)?DBNull.Value:pValue;
+			}
+			catch(Exception ex)
+			{
+				throw new DataRequestException(this.GetType().Name,"Failure setting up parameter @" + dbName + " from field " + name + " for query: " + cmd.CommandText,ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks the connection up under the resolved name, scoped by the caller's "_transaction"
+		/// object when one is supplied, otherwise by info itself.
+		/// </summary>
+		private IConnectionItem retrieveConnectionItem(Container.INameAddressSupport info)
+		{
+			IConnectionItem DB=null;
+			try
+			{
+				DB =(IConnectionItem)App.appData.get(App.resMgr.resolve("DB.$eComDBConnection$"), (info.containsField("_transaction"))?info.get("_transaction"):info);
+			}
+			catch(Exception ex)
+			{
+				throw new DataRequestException(this.GetType().Name,"Unable to retrieve IConnectionItem DB.$eComDBConnection$.",ex);
+			}
+			if(DB==null) throw new DataRequestException("Unable to retrieve IConnectionItem DB.$eComDBConnection$.",null);
+			return DB;
+		}
+
+		/// <summary>
+		/// Lists each parameter with its declared type and either NULL or the type of its value.
+		/// The values themselves are left out of the text.
+		/// </summary>
+		private string describeParameters(SqlCommand cmd)
+		{
+			Text.StringBuilder list=new Text.StringBuilder(128);
+			foreach(SqlParameter param in cmd.Parameters)
+			{
+				if(list.Length>0) list.Append(", ");
+				list.Append(param.ParameterName + " " + param.SqlDbType.ToString());
+				if(param.Value is DBNull) list.Append(" is NULL");
+				else list.Append(" from " + param.Value.GetType().Name);
+			}
+			return list.ToString();
 		}
 
 		protected string createSql(Container.INameAddressSupport info, SqlCommand cmd)
